Number lists typed as separated text treat blank entries inconsistently. An entry with nothing between two separators is skipped, but one holding only spaces makes the whole list a format error. So "1,,2" is accepted and "1, ,2" is refused, and a field containing just spaces, or " , ", is reported as malformed instead of empty.

Whitespace-only entries should be ignored exactly as zero-length ones are, and text with no real entries should count as Empty. Anything else that is not a number must remain a format error. Users cannot see a stray space, so the current refusal is baffling.

SplitCSVString decides what counts as a missing entry in two different places, and they disagree. Split runs with RemoveEmptyEntries, which discards only entries of length zero. The zero-element test comes straight after it, and trimming happens later still, inside the parsing loop. An entry made of spaces is therefore counted as an element, gets a slot in outInts, and only then turns out to be empty after Trim, at which point the method returns FormatError. The comment in the loop even records that " , " returns FormatError rather than Empty.

Take "1, ,2". Today Split gives three entries, "1", " " and "2"; the array gets three slots, the first becomes 1, and the second trims to nothing, so the result is FormatError. With trimming done before counting, the entries kept are "1" and "2", the array has two slots, and the result is OK with {1,2}, the same as "1,,2". For " , ", today there are two entries of one space each, the zero-element test passes them by, and the first iteration returns FormatError. Afterwards nothing is kept, so the existing branch hands back an empty array and Empty.

The cause is order, so I want to settle which entries are real before anything depends on their number. I keep the Split call as it is, trim each piece, and collect only those with characters left in a List<string>. The zero test, the array size and the loop bound all then come from that one list. This needs System.Collections.Generic, which is part of the standard library.

The tempting smaller fix is to replace the FormatError return in the loop with a continue. That is wrong, because outInts is already sized from the raw entries: "1, ,2" would leave a 0 in the middle slot, and the caller would receive a number nobody typed. Two blank entries would leave two zeros and come out as Duplicate. Testing the whole text for whitespace up front is also not enough, since it catches "   " but neither " , " nor "1, ,2". Going the other way and refusing every blank entry would be consistent, but it would reject "1,,2", which is accepted now.

The parse itself stays as strict as before. Each kept entry is trimmed and passed to int.TryParse, so "1,x" and "1, ,x" still return FormatError. The order of checks also stays: duplicates are looked for only once every kept entry has parsed. One visible consequence is that "3, ,3" changes from FormatError to Duplicate, because the blank no longer hides the repeat. That is the more useful answer. A trailing separator followed by a space, as in "7, ", becomes OK with {7}.

On a parse failure outInts is still left partly filled, and I leave that alone because it is a separate matter. Its length now counts only real entries, so for "4, ,x" it has two slots instead of three. A caller should not be reading the array after FormatError anyway, and I would keep the comment saying that it is incomplete.

For callers, the signatures and the result codes do not move. JsonStep_RelayInfo treats every code other than OK as a failure, so a blank value there is still not accepted, though "1, ,2" now is. Code_LB4Months rebuilds its text from the parsed array, so the stray blank should disappear from its output. The derived checkers probably treat Empty more leniently than FormatError, which is the point of the change, but how each one handles Empty still has to be checked. The parameter documentation on both overloads should state the rule, since neither mentions skipped entries today.

Tests should pin "   ", " , " and ",," to Empty with a zero-length array, and "1, ,2", "1,,2" and "1,2, " to OK with {1,2}. They should also keep "1, ,x" at FormatError, "3, ,3" at Duplicate, and "5, 2,9" at OK with {2,5,9}. One case with a separator other than a comma, such as "1; ;2", confirms that the rule follows inSeparator.

@@ -6,6 +6,7 @@
  * rules, so their output text comes out in ascending order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace lorrevia.com.Bridge.Common
@@ -67,8 +68,11 @@
 		/// <summary>
 		/// int配列の分析、フォーマットチェック、検索用WHERE句（or）を作る
 		/// </summary>
-		/// <param name="inCSVString">分析対象文字列</param>
-		/// <param name="outInts">添字0からの配列</param>
+		/// <param name="inCSVString">
+		/// 分析対象文字列。長さゼロの要素と空白のみの要素は読み飛ばし、
+		/// 残る要素が無ければEmptyを返す
+		/// </param>
+		/// <param name="outInts">添字0からの配列（読み飛ばした要素は含まない）</param>
 		/// <returns>チェック結果コード</returns>
 		public static SplitResultCode SplitCSVString(string inCSVString, out int[] outInts)
 		{
@@ -78,9 +82,12 @@
 		/// <summary>
 		/// int配列の分析、フォーマットチェック、検索用WHERE句（or）を作る
 		/// </summary>
-		/// <param name="inCSVString">分析対象文字列</param>
+		/// <param name="inCSVString">
+		/// 分析対象文字列。長さゼロの要素と空白のみの要素は読み飛ばし、
+		/// 残る要素が無ければEmptyを返す
+		/// </param>
 		/// <param name="inSeparator">区切り文字</param>
-		/// <param name="outInts">添字0からの配列</param>
+		/// <param name="outInts">添字0からの配列（読み飛ばした要素は含まない）</param>
 		/// <returns>チェック結果コード</returns>
 		public static SplitResultCode SplitCSVString(string inCSVString, char inSeparator, out int[] outInts)
 		{
@@ -89,31 +96,32 @@
 				outInts = new int[0];
 				return (SplitResultCode.Empty);										// 入力無しはOKで空配列作成
 			}
-			// Zero-length entries are dropped, so ",," yields no elements and returns Empty, while
-			// "1,,2" yields "1" and "2".
-			string[] inStrings = inCSVString.Split(new char[] { inSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+			// Zero-length and whitespace-only entries are both dropped before anything is counted,
+			// so ",,", " , " and "   " yield no elements and return Empty, while "1,,2" and "1, ,2"
+			// both yield "1" and "2".
+			List<string> inEntries = new List<string>();
 
-			if (inStrings.Length == 0)
+			foreach (string inString in inCSVString.Split(new char[] { inSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string inK = inString.Trim();
+
+				if (inK.Length > 0)
+					inEntries.Add(inK);
+			}
+
+			if (inEntries.Count == 0)
 			{
 				outInts = new int[0];
 				return (SplitResultCode.Empty);										// 要素数ゼロはNGで空配列作成
 			}
 
-			outInts = new int[inStrings.Length];
+			outInts = new int[inEntries.Count];
 
-			for (int inI = 0; inI < inStrings.Length; inI++)
+			for (int inI = 0; inI < inEntries.Count; inI++)
 			{
-				string inK = inStrings[inI].Trim();
-
-				// Whitespace-only entries survive the split but become empty after Trim, so " , "
-				// returns FormatError rather than Empty; on this or a parse failure outInts is
-				// left partly filled.
-				if (string.IsNullOrEmpty(inK))
+				// On a parse failure outInts is left partly filled.
+				if (int.TryParse(inEntries[inI], out outInts[inI]) == false)
 					return (SplitResultCode.FormatError);
-
-				if (int.TryParse(inK, out outInts[inI]) == false)
-					return (SplitResultCode.FormatError);
-
 			}
 
 			// CheckDuplicate sorts outInts in place, so after this call the array is ascending;
